The type code given to DJFont carries a style as well as a size class, and the class publishes STYLE_BOLD and STYLE_PLAIN, yet the style never reaches the font. A caller that asks for bold gets the weight the pixel size happens to imply. Bold should be honoured at every size, and should survive copying and assignment. A font in hand should also say whether bold was asked for, and supply its bold or plain counterpart at the same height. Fonts requested as plain, or with no style, must look exactly as they do today.

The type code packs several things into one integer, and DJFont_main takes only one of them out. It shifts right by eight, masks with 0xff, and uses the result as a size class. Nothing there looks at the bits above, so the style a caller combined into the code is dropped before the font is made. STYLE_BOLD and STYLE_PLAIN are therefore accepted without having any effect, which is worse than not offering them, because the call reads as if it worked.

The weight is decided further down, in DJFont_main2, from the pixel size alone. It starts at 0 and becomes 700 only when m_iSize is at least 14 and below 24, where the height handed to CreateFontA also drops by two. So whether text comes out bold depends on the screen dimension that produced the size, and the caller has no say in it.

Two inputs show the gap. Take STYLE_BOLD combined with size class 2, which is 1880162816, and a base dimension of 240. The size is 240/20*2, or 24. That is just outside the band, so the present code calls CreateFontA with height 24 and weight 0, exactly as for the plain code. With the style honoured, the height is still 24 and the weight is 700.

Now take class 1 with the same base of 240. The size is 16, which lies inside the band, so today the font is created at height 14 and weight 700 whatever the style says. It stays that way for both styles. Plain and bold therefore remain indistinguishable at sizes 14 to 23, and that is a deliberate limit: telling them apart would mean making plain text lighter there, or bold heavier than 700.

I leave the plain side alone because it is what the program draws now. MainCanvas asks for its three fonts with 1880097280, 1880097024 and 1880097792. Written in hexadecimal these are 0x70100200, 0x70100100 and 0x70100400, all carrying the plain style. If plain started to mean weight 0 everywhere, any of them landing in the band would change appearance, and the layout around it might too. Bold is the request that goes unanswered, so bold is the one I answer.

To recognise the style I compare the two published values. STYLE_BOLD is 0x70110000 and STYLE_PLAIN is 0x70100000, so they differ in exactly one bit, 0x00010000. Testing that bit is enough, and it gives a sensible answer for a code built from a size constant alone, such as SIZE_MEDIUM at 0x70000200: the bit is clear, so the font counts as plain. Comparing the whole style byte would be stricter, but I see no gain in it for the two styles the class publishes.

The flag has to live on the object and not merely pass through as an argument. The copy constructor does not copy a handle; it calls DJFont_main2 again with the stored size to make its own. If only the size were stored, a copy of a bold 24-pixel font would be recreated at weight 0. A private boolean next to m_iSize solves that, provided it is set before DJFont_main2 runs, both in the copy constructor and in DJFont_main.

I considered giving DJFont_main2 a second parameter for the style. It is public and takes just a size, and the window tests call it with 12 on an empty font, so I would need to keep the present form beside a new one. Reading the field is simpler and keeps the signature. On a font made with the empty constructor the flag is false, so a call with 12 still creates height 12 at weight 0.

op_Assign needs the same care. It takes the other font's size and handle, and without the flag the receiver would hold a bold handle while believing itself plain. Nothing would look wrong until someone copied the receiver, at which point the copy would silently lose its weight. Moving the flag along with the size keeps the description and the handle in agreement.

Inside DJFont_main2 I split the band logic into small static helpers: one for the band test, one for the height, one for the weight. Today a single condition sets both height and weight, which is fine while both follow the size, but bold now affects only one of them. A bold request changes the weight and never the height passed to CreateFontA. Applying the two-pixel reduction to every bold font would shrink an 8-pixel font to 6, and text that small would hardly be readable.

Once fonts have a style, callers need two more things from one they already hold. isBold reports the style that was requested, not the weight that was drawn, so a plain 16-pixel font answers false even though it is created at 700. That distinction deserves a comment, because the opposite reading is easy to make. Reporting the drawn weight would be a poor basis for choosing a counterpart, since it would mix up the request with the size rule.

getStyledFont gives the counterpart at the same height. Going through getFont again would require the caller to remember the size class and the ratio it used, and a difference in either would give emphasised words another line height than the text around them. The new method starts from the stored size and reads just the style bit of its argument, so getHeight matches on both fonts. A full type code is accepted too, with its size class ignored.

The edge case there is a font with no handle, from the empty constructor or after op_Assign has taken its handle. The copy constructor already treats that as a reason to make no handle, and getStyledFont follows the same rule: the result has the size and the requested style but no handle. Otherwise the result owns a separate handle, so the caller must dispose it, and disposing either font leaves the other usable. The handle ownership rules themselves do not move.

Tests should pin both sides. For bold, a 24-pixel font must be created at weight 700, and so must its copy and a font that received it through op_Assign. For plain, sizes 12, 16 and 24 must give heights 12, 14 and 24 with weights 0, 700 and 0. Reading the weight back probably means querying the handle through GDI, but isBold and getHeight can be checked directly. A last case should take the bold counterpart of a plain font and confirm equal heights and distinct handles.

@@ -1,7 +1,8 @@
 /*
  * Holds a GDI font handle sized from the screen dimensions in TUBase and a size class read from
- * bits 8 to 15 of the type code. The sized constructors pick a base dimension, DJFont_main turns
- * it into a pixel size, and DJFont_main2 clamps it and creates the font. Each object owns its own
+ * bits 8 to 15 of the type code, with a bold flag read from bit 16. The sized constructors pick a
+ * base dimension, DJFont_main turns it into a pixel size and records the flag, and DJFont_main2
+ * clamps the size and creates the font in that style. Each object owns its own
  * handle: the copy constructor makes a new one, op_Assign moves one across, and destroy clears the
  * field after DeleteObject, so a handle is deleted once.
  */
@@ -18,7 +19,18 @@
     public static int STYLE_PLAIN;
     public static int FACE_SYSTEM;
 
+    // STYLE_BOLD (0x70110000) and STYLE_PLAIN (0x70100000) differ only in this bit.
+    private const int STYLE_BOLD_BIT = 0x00010000;
+
+    private const int WEIGHT_DEFAULT = 0;
+    private const int WEIGHT_BOLD = 700;
+
     private int m_iSize;
+
+    /// <summary>
+    /// True when the type code asked for bold; DJFont_main2 reads it when it creates the font.
+    /// </summary>
+    private bool m_bBold;
 
     /// <summary>
     /// The owned font handle, or null after destroy or after op_Assign has taken it.
@@ -36,11 +48,12 @@
     }
 
     /// <summary>
-    /// Makes its own font handle of the same size, so each font deletes only its own.
+    /// Makes its own font handle of the same size and style, so each font deletes only its own.
     /// </summary>
     public DJFont(DJFont obj)
     {
         m_iSize = obj.m_iSize;
+        m_bBold = obj.m_bBold;
         if (obj.m_hf != null)
         {
             DJFont_main2(m_iSize);
@@ -90,6 +103,9 @@
     {
         int P;
         int size;
+
+        // The style is recorded first because DJFont_main2 reads it when it creates the font.
+        m_bBold = isBoldType(type);
 
         // Class 1 divides by 30, class 2 by 20, anything else by 40. The division comes before the
         // doubling, so the size is always even; ss 240 in class 1 gives 240/30*2 = 16.
@@ -124,25 +140,78 @@
 
         int s;
         int b;
-        s = m_iSize;
-        b = 0;
-        {
-            // Sizes 14 to 23 are drawn two pixels smaller at weight 700 (bold), while m_iSize
-            // keeps the unreduced value; 16 creates a 14-pixel bold font.
-            if (((m_iSize >= 14)) && ((m_iSize < 24)))
-            {
-                s = s - 2;
-                b = 700;
-            }
-        }
-
+        s = pickHeight(m_iSize);
+        b = pickWeight(m_iSize, m_bBold);
 
         // Charset 128 is the Win32 SHIFTJIS_CHARSET, matching the code page 932 text that J_String
         // produces.
         m_hf = Module1.CreateFontA(s, 0, 0, 0, b, 0, 0, 0, 128, 0, 0, 0, 1, null);
-
-
-
+    }
+
+    /// <summary>
+    /// A code without any style, such as SIZE_MEDIUM alone, counts as plain.
+    /// </summary>
+    private static bool isBoldType(int type)
+    {
+        return (type & STYLE_BOLD_BIT) != 0;
+    }
+
+    /// <summary>
+    /// Sizes 14 to 23 are drawn two pixels smaller and always at weight 700, in either style.
+    /// </summary>
+    private static bool isReducedSize(int size)
+    {
+        return size >= 14 && size < 24;
+    }
+
+    /// <summary>
+    /// The height to draw at. m_iSize keeps the unreduced value; 16 creates a 14-pixel font.
+    /// </summary>
+    private static int pickHeight(int size)
+    {
+        if (isReducedSize(size))
+        {
+            return size - 2;
+        }
+        return size;
+    }
+
+    private static int pickWeight(int size, bool bold)
+    {
+        if (bold || isReducedSize(size))
+        {
+            return WEIGHT_BOLD;
+        }
+        return WEIGHT_DEFAULT;
+    }
+
+    /// <summary>
+    /// Reports the style that was asked for, not the weight drawn: a plain font of size 14 to 23
+    /// returns false although it is created at weight 700.
+    /// </summary>
+    public bool isBold()
+    {
+        return m_bBold;
+    }
+
+    /// <summary>
+    /// Returns a new font of the same height in the given style, STYLE_BOLD or STYLE_PLAIN. Any
+    /// size class in the code is ignored. The caller disposes the result; it has no handle when
+    /// this font has none.
+    /// </summary>
+    public DJFont getStyledFont(int style)
+    {
+        DJFont r;
+
+        r = new DJFont();
+        r.m_iSize = m_iSize;
+        r.m_bBold = isBoldType(style);
+        if (m_hf != null)
+        {
+            r.DJFont_main2(m_iSize);
+        }
+
+        return r;
     }
 
     private void destroy()
@@ -171,6 +240,8 @@
         try
         {
             m_iSize = f.m_iSize;
+            // The style goes with the handle, so a later copy of this font is made in it too.
+            m_bBold = f.m_bBold;
             // The old handle is deleted before f's is taken; in the other order the newly taken
             // handle would be deleted.
             destroy();
